The segment clock can show a time it is given, but it cannot count. An application that wants a running elapsed time or a countdown has to own a timer, do the date arithmetic and keep writing Value itself.

The clock should do this alone: start counting up or down from a duration, stop, resume, report the exact count and announce when a countdown ends. Countdowns must be positive and at most 23:59:59. Starting a count switches TimeSource to Value. Assigning Value, or choosing another TimeSource, ends the count. Clocks that never count must behave as before.

The component has two properties that matter here. Value is a plain date and time that the setter passes on or buffers, and TimeSource selects where the displayed time comes from. Nothing in the Value setter advances the time: it deals with one assignment and is finished. An elapsed time or a countdown therefore exists only if the application keeps assigning Value on a schedule of its own.

That work is easy to get slightly wrong. The caller has to know that a duration must be expressed as a time of day, has to remember to move TimeSource off Auto, and has to measure real time instead of adding up timer ticks, because ticks arrive late. The clock is the natural owner of all three, since a segment display is exactly where people want a stopwatch or a countdown.

I measure with a Stopwatch and use a Windows Forms timer only to decide when to look. If I added 100 milliseconds per tick, every late tick would leave a permanent error. With the Stopwatch, a delayed tick just refreshes the display late and the next one is right again. The forms timer also raises its tick on the thread that starts the count, so Value is written from the thread that normally owns the component. The cost is that the display needs a message loop to move. The exact count stays correct without one.

Ten looks a second would mean ten writes a second, mostly of the same visible time. I remember the last whole second shown and write only when it changes. Counting up truncates, because a stopwatch at 2.7 seconds reads 2. Counting down rounds up, so the display reaches zero when the countdown actually ends and not a second early.

Take a countdown of 90 seconds. Under the present lines, an application assigns Value as 30 December 1899 00:01:30 and it stays there until the application assigns something else. Under the new lines the start writes the same 00:01:30. At 0.4 seconds, 89.6 seconds remain, which rounds up to 90, so nothing is written. At 1.2 seconds, 88.8 remain, so the clock gets 00:01:29. The exact count still reports 88.8.

The second example is ordinary use. Existing callers create a clock with TimeSource set to TimeSource.Value and Value set to 2020-05-06 07:08:09, then read Value back. With no count in progress, the new check in the Value setter calls a helper that returns at once, and the buffering code after it is untouched. The date travels the same path as today.

The awkward part is telling the clock's own writes from the caller's. If a caller assigns Value during a count and the clock ignores it, the next second overwrites the assignment, which is surprising. I let an outside assignment end the count. The clock's own writes go through Value too, because Value is virtual and a derived class may override it. A private flag marks those writes, and it is restored in a finally block so that a throwing setter cannot leave it set.

VCL_PopulateFromStorage needs the same care. It copies a buffered time back by assigning Value, and with the new rule that copy would look like an outside assignment and silently kill a running count. The buffered time is either the clock's own last second or something a caller assigned, and in the second case the count has already ended when it was assigned. So the copy goes through the marked write. It still assigns Value, so an override sees it as before.

TimeSource is simpler. Starting a count assigns TimeSource.Value, and the setter ends the count only when it receives anything else. Assigning the same source again, including from the storage copy, is harmless. Going back to Auto means the caller wants the clock's own choice of source, and carrying on writing Value would then make no sense. I do not restore the previous source when a count ends, because the final reading should remain on the display.

I keep stopping and ending apart. Stopping freezes the count and leaves it ready to resume, and it also brings the display up to the moment of stopping. Ending forgets the count, so resuming afterwards does nothing. A countdown that is stopped just past zero, before the next tick, shows zero but has not announced completion. Resuming it lets the next tick do that. I accept this, since the caller asked for a pause at that instant.

The countdown range is limited to more than zero and at most 23:59:59. Value carries a time of day, so a 25 hour countdown would read 01:00:00 at the start, which is simply wrong. An ArgumentOutOfRangeException before anything changes is clearer than that. Counting up has no natural limit. After a day the date part of Value moves on and the time of day starts again from zero, while the reported count keeps the full duration.

On completion the clock writes zero, ends the count and only then raises the event. That order matters, because a handler may well start the next countdown, and ending the count after the event would kill the new one.

The running timer changes object lifetime. An enabled forms timer is kept alive by the framework, and its tick handler refers to the clock, so a clock abandoned in the middle of a count is not collected until the count ends or the clock is disposed. Teardown must release the timer, and I do it before the pin so that no tick can reach a half-dismantled component. I do it only when disposing is true, since a finalizer should not touch another managed object. I note this beside the finalizer. Calls that reopen the native object, and what a connected input pin writes during a count, probably bypass these setters and still have to be checked by hand.

Tests should pin the written times and the rules around them. A countdown of 90 seconds gives Value at 00:01:30 straight after the start, with TimeSource equal to TimeSource.Value. Assigning Value ends the count and is read back unchanged, and so does assigning TimeSource.Auto. Zero, negative and 24 hour durations throw and leave an existing count running. Stopping holds the count still and resuming continues from it. A short countdown under a message loop ends at zero, raises its event once and allows a new countdown from the handler.

@@ -6,9 +6,12 @@
  * object and drops the storage. An OpenWire sink pin is rebuilt during initialization, replaced by
  * its setter and disposed on teardown. GetEnumsData and SetEnumsData put TimeSource first, ahead
  * of the base class's enum values.
+ * The clock can also count by itself, up from zero or down from a duration. A Stopwatch measures
+ * the count and a forms timer writes it to Value, one whole second at a time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -42,6 +45,23 @@
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	
+		#region Counting State
+		// Milliseconds between two looks at the running count.
+		private const int __COUNT_INTERVAL__ = 100;
+		// 23:59:59, the largest time of day.
+		private const int __MAX_COUNTDOWN_SECONDS__ = 86399;
+	
+		private System.Windows.Forms.Timer __m_CountTimer;
+		// Null when there is no count; not running when the count is stopped.
+		private Stopwatch __m_CountWatch;
+		private System.TimeSpan __m_CountFrom;
+		private bool __m_CountDown;
+		// The whole second written last, or -1 when nothing has been written yet.
+		private long __m_CountShown;
+		// True while this class itself assigns Value, so the setter does not end the count.
+		private bool __m_CountWriting;
+		#endregion
+	
 		#region OpenWire Pins Declaration
 		OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 		#endregion
@@ -106,7 +126,7 @@
 					__VCL_TMP_Storage__ = null;
 				
 					if ( ptr.Value.IsAssigned() )
-						Value = ptr.Value.Get();
+						__INT_WriteValue( ptr.Value.Get() ); // Must not end a running count
 				
 					if ( ptr.TimeSource.IsAssigned() )
 						TimeSource = ptr.TimeSource.Get();
@@ -155,6 +175,11 @@
 			get { return __VCL_Getter_Value( System.DateTime.FromOADate( 0 ) ); } 
 			set 
 			{
+				// A value assigned from outside replaces the count instead of being overwritten
+				// by its next second.
+				if ( !__m_CountWriting )
+					__INT_DropCount();
+				
 				// With no handle, a storage object is created on demand. If a storage exists even
 				// though a handle is present, the value is still only buffered and reaches the
 				// native object later, through VCL_PopulateFromStorage.
@@ -200,6 +225,10 @@
 			get { return __VCL_Getter_TimeSource( TimeSource.Auto ); } 
 			set 
 			{
+				// A count is shown through Value, so any other source ends it.
+				if ( value != TimeSource.Value )
+					__INT_DropCount();
+				
 				// Same buffering rule as the Value setter: no handle means the value is stored,
 				// not sent.
 				if ( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null ) 
@@ -288,6 +317,41 @@
 			base.SetEnumsData( enums, start_index + 1 );
 		}
 	
+		#region Counting Properties
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description( "Indicates whether the clock is counting at the moment." )]
+		public bool IsCounting
+		{
+			get { return __m_CountWatch != null && __m_CountWatch.IsRunning; }
+		}
+	
+		/// <summary>
+		/// The exact time counted so far, or the time left in a countdown. It is zero when there
+		/// is no count.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description( "The elapsed time, or the remaining time of a countdown." )]
+		public System.TimeSpan CountedTime
+		{
+			get
+			{
+				if( __m_CountWatch == null )
+					return System.TimeSpan.Zero;
+	
+				System.TimeSpan LElapsed = __m_CountWatch.Elapsed;
+				if( !__m_CountDown )
+					return LElapsed;
+				return ( LElapsed < __m_CountFrom ) ? __m_CountFrom - LElapsed : System.TimeSpan.Zero;
+			}
+		}
+	
+		[Category( "Behavior" )]
+		[Description( "Occurs when a countdown has reached zero." )]
+		public event EventHandler CountdownCompleted;
+		#endregion
+	
 		#region OpenWire Pins Registration
 		/// <summary>
 		/// Registers this class's pin before the base registers its own.
@@ -369,6 +433,133 @@
 		
 		static IntPtr _LoadVCLLibrary_() { return Ixvotix.InstrumentLab.Package.Get_Package(); }
 		
+		#region Counting Methods
+		/// <summary>
+		/// Counts up from zero. After a day the time of day in Value starts again from zero, while
+		/// CountedTime keeps the full duration.
+		/// </summary>
+		public void StartElapsed()
+		{
+			__INT_BeginCount( false, System.TimeSpan.Zero );
+		}
+	
+		/// <summary>
+		/// Counts down to zero and then raises CountdownCompleted. The duration must be positive
+		/// and at most 23:59:59, because Value shows it as a time of day.
+		/// </summary>
+		public void StartCountdown( System.TimeSpan duration )
+		{
+			if( duration <= System.TimeSpan.Zero || duration > System.TimeSpan.FromSeconds( __MAX_COUNTDOWN_SECONDS__ ) )
+				throw new ArgumentOutOfRangeException( "duration", "The countdown must be positive and at most 23:59:59." );
+	
+			__INT_BeginCount( true, duration );
+		}
+	
+		/// <summary>
+		/// Freezes the count. ResumeCounting continues it from the same point.
+		/// </summary>
+		public void StopCounting()
+		{
+			if( !IsCounting )
+				return;
+	
+			__m_CountWatch.Stop();
+			__m_CountTimer.Stop();
+			__INT_ShowCount( CountedTime );
+		}
+	
+		/// <summary>
+		/// Continues a stopped count. Does nothing if there is none or if it is running.
+		/// </summary>
+		public void ResumeCounting()
+		{
+			if( __m_CountWatch == null || __m_CountWatch.IsRunning )
+				return;
+	
+			__m_CountWatch.Start();
+			__m_CountTimer.Start();
+		}
+	
+		private void __INT_BeginCount( bool down, System.TimeSpan duration )
+		{
+			__INT_DropCount();
+			TimeSource = TimeSource.Value;
+	
+			if( __m_CountTimer == null )
+			{
+				__m_CountTimer = new System.Windows.Forms.Timer();
+				__m_CountTimer.Interval = __COUNT_INTERVAL__;
+				__m_CountTimer.Tick += new EventHandler( __INT_CountTick );
+			}
+	
+			__m_CountDown = down;
+			__m_CountFrom = duration;
+			__m_CountShown = -1;
+			__INT_ShowCount( duration );
+			__m_CountWatch = Stopwatch.StartNew();
+			__m_CountTimer.Start();
+		}
+	
+		/// <summary>
+		/// Forgets the count, running or stopped. The last written Value stays.
+		/// </summary>
+		private void __INT_DropCount()
+		{
+			if( __m_CountWatch == null )
+				return;
+	
+			__m_CountWatch = null;
+			__m_CountTimer.Stop();
+		}
+	
+		private void __INT_CountTick( object sender, EventArgs e )
+		{
+			if( !IsCounting )
+				return;
+	
+			System.TimeSpan LTime = CountedTime;
+			__INT_ShowCount( LTime );
+			if( __m_CountDown && LTime == System.TimeSpan.Zero )
+			{
+				// The count ends before the event, so a handler can start the next one.
+				__INT_DropCount();
+				EventHandler LHandler = CountdownCompleted;
+				if( LHandler != null )
+					LHandler( this, EventArgs.Empty );
+			}
+		}
+	
+		/// <summary>
+		/// Writes whole seconds only, and only when they change. A countdown rounds up, so it
+		/// shows zero no earlier than it ends.
+		/// </summary>
+		private void __INT_ShowCount( System.TimeSpan time )
+		{
+			long LSeconds = time.Ticks / System.TimeSpan.TicksPerSecond;
+			if( __m_CountDown && time.Ticks % System.TimeSpan.TicksPerSecond != 0 )
+				++ LSeconds;
+			if( LSeconds == __m_CountShown )
+				return;
+	
+			__m_CountShown = LSeconds;
+			__INT_WriteValue( System.DateTime.FromOADate( 0 ).AddSeconds( LSeconds ) );
+		}
+	
+		private void __INT_WriteValue( System.DateTime time )
+		{
+			bool LWriting = __m_CountWriting;
+			__m_CountWriting = true;
+			try
+			{
+				Value = time;
+			}
+			finally
+			{
+				__m_CountWriting = LWriting;
+			}
+		}
+		#endregion
+	
 		#region Methods
 		/// <summary>
 		/// This method hides the base version rather than overriding it. It opens the native object
@@ -397,7 +588,9 @@
 		}
 		
 		/// <summary>
-		/// The finalizer only calls Dispose(false); pin cleanup happens in __INT_Disposed.
+		/// The finalizer only calls Dispose(false); pin cleanup happens in __INT_Disposed. The
+		/// timer of a running count keeps this object alive, so a counting clock must be stopped
+		/// or disposed before it can be collected.
 		/// </summary>
 		~SegmentClock() 
 		{
@@ -405,10 +598,18 @@
 		}
 	
 		/// <summary>
-		/// The pin is released before the base tears down the rest of the component.
+		/// The count and its timer go first, so that no tick arrives during teardown. The pin is
+		/// released before the base tears down the rest of the component.
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing ) 
 		{
+			if( disposing && __m_CountTimer != null )
+			{
+				__INT_DropCount();
+				__m_CountTimer.Dispose();
+				__m_CountTimer = null;
+			}
+	
 			#region OpenWire Pins Deletion
 			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
 			VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
